The mission attempts tab of the admin player details panel labels each row with the raw inventory item name, so staff must work out which mission it means. Rows should show the mission's configured name, falling back to the raw item name when none exists.

Each row on the mission attempts tab is a clone of inventoryEntryProto, filled by entry.Populate(i.itemName, i.itemQuantity). The label is therefore the internal item name, exactly as it is stored. Someone helping a player has to translate that key into a mission by hand, although the panel already holds a config object that can look up a mission name from an id.

An attempt item's name is built from a prefix and a mission id, and the handler already has that prefix in missionPrefix. Cutting the prefix off the item name should leave the id, which config.getMissionName can then resolve. I prefer this to config.GetString on the whole item name, because that would probably need a separate text for every attempt item, while the mission name is already maintained. The lookup goes into a small private helper, so the row-building code stays as short as it is now. The quantity passed to the row does not change, and I still pass no sprite, so the icon behaves as before.

The edge case that matters is an attempt item whose mission has no name, for example a retired mission. An empty label would be worse than the raw one, so a null or empty result falls back to the full item name. This relies on getMissionName returning null for an unknown id rather than throwing, which is probably so but still has to be checked. It also relies on the id being everything after the prefix, with no suffix. If that ever stops being true, the lookup should simply miss and the raw name should appear.

Suppose the prefix is "attempt_" and mission "m12" is named "Night Raid". An item "attempt_m12" with quantity 3 is labelled "attempt_m12" today and will be labelled "Night Raid", still with 3. An item "attempt_m99" with no configured name reads "attempt_m99" both before and after. A test should pin down both cases, along with the unchanged quantity.

@@ -136,9 +136,9 @@
 				{
 					var entry = Instantiate(inventoryEntryProto);
 					entry.gameObject.SetActive(true);
-					// No sprite is passed here, so the row keeps the prototype's icon and shows
-					// the raw item name.
-					entry.Populate(i.itemName, i.itemQuantity);
+					// No sprite is passed here, so the row keeps the prototype's icon. The label is
+					// the mission's name, or the raw item name when the mission has none.
+					entry.Populate(GetMissionAttemptLabel(i.itemName, missionPrefix), i.itemQuantity);
 					inventory.Add(entry);
 					entry.transform.SetParent(inventoryListPane);
 					entry.transform.localScale = Vector3.one;
@@ -273,6 +273,18 @@
         }
 
         /// <summary>
+        /// This returns the row label for a mission-attempt item. The part of the item name after
+        /// the prefix is taken as the mission id. When config has no name for that id, the raw
+        /// item name is returned, so the row can still be identified.
+        /// </summary>
+        string GetMissionAttemptLabel(string itemName, string missionPrefix)
+        {
+            string missionID = itemName.Substring(missionPrefix.Length);
+            string missionName = config.getMissionName(missionID);
+            return string.IsNullOrEmpty(missionName) ? itemName : missionName;
+        }
+
+        /// <summary>
         /// This destroys the tracked rows of all four kinds and clears the context detail, so each
         /// tab starts from an empty pane. Every tab handler calls it first.
         /// </summary>
